A spawn pattern or swarm kill tally that never has its swarm set reports swarm 0, while an enemy's settings use -1 to mean "not in a swarm". Swarm 0 can be a real swarm, so an ordinary, non-swarm pattern can look like a member of that swarm once its ID is copied onward. A fresh kill tally can also look like a tally for swarm 0. Every one of these holders should share the same "no swarm" value, kept apart from any real swarm ID. Values that callers set explicitly must keep working as they do now.

Three classes here carry a swarm ID as a plain int: EnemyInfo, SpawnPattern and SwarmKills. Only EnemyInfo gives it a starting value. Its field is initialised to -1, and its comment says this is so an EnemyInfo never given a swarm carries -1 instead of the int default of 0. SpawnPattern.swarmID and SwarmKills.swarmID have no initialiser, so they start at 0. The file therefore uses two different ideas of "no swarm" for the same kind of data.

This matters because the values travel between these holders. A SpawnPattern is what scenario code builds before enemies are spawned. Its isSwarm flag is set to true for swarms, and its swarmID is probably copied into the EnemyInfo of each enemy it produces. For a pattern that is not a swarm, nothing sets swarmID, so it stays 0. If that 0 reaches EnemyInfo, it replaces the -1 that EnemyInfo would otherwise carry. Swarm IDs are probably handed out from zero upward, so 0 is a real swarm. Such an enemy could then be counted toward swarm 0's kills. SwarmKills has the same problem on the tallying side: a tally created before its ID is filled in matches swarm 0.

The cause is simply that the sentinel exists only as a bare literal in one initialiser. The other two classes fall back to the language default. The clean fix is to name the sentinel once and make all three fields start from it. I add a constant on EnemyInfo, since that class already documents the -1 meaning and sits at the centre of the data flow. EnemyInfo.swarmID keeps the value -1 but takes it from the constant. SpawnPattern.swarmID and SwarmKills.swarmID get the same initialiser, and each field's comment says why, so nobody reverts one of them to the default later. The EnemyInfo comment also changes, so that it names the constant and states that swarm 0 remains a real swarm.

I considered two other approaches. One is to have readers check SpawnPattern.isSwarm before trusting swarmID. EnemyInfo has no such flag, though, so once the ID is copied the information is gone, and the check would have to be repeated at every reader in other files. The other is to start swarm numbering at 1 so that 0 becomes free. That means changing how IDs are assigned elsewhere, and it keeps two holders relying on an accident of the int default. Aligning the defaults fixes the weakness where it actually lives.

Here is what changes for callers. A new SpawnPattern left as a non-swarm currently has swarmID 0; it will have -1. A new SwarmKills currently has swarmID 0 before assignment; it will have -1. A new EnemyInfo has -1 both before and after. Any code that assigns swarmID explicitly, including assigning 0 for a real swarm, gets exactly what it assigns, because only the initial value changes. Setting killedCount to 1 on a tally is unaffected.

Neither SpawnPattern nor SwarmKills is marked Serializable, unlike PowerUpInfo and SpawnInfo. That means no inspector or saved data holds their swarm IDs, and the new default reaches only objects constructed in code. The constant is a const on a plain class, so it adds no serialized field to EnemyInfo either. No other fields, types or the Maneuver constructor are involved.

Some risk remains. Code elsewhere might test for a non-swarm pattern by checking swarmID == 0 rather than isSwarm. That would probably be a latent bug already, since it would also catch swarm 0, but I still need to check it, along with the places where these IDs are compared.

A test should pin down that new SpawnPattern(), new SwarmKills() and new EnemyInfo() all report a swarmID equal to the shared constant, and that the constant is negative. It should also check that explicitly assigning 0 to each of them still reads back 0. A higher-level check would build a non-swarm pattern, spawn from it, and confirm the resulting EnemyInfo carries the "no swarm" value rather than 0.

@@ -10,6 +10,13 @@
 
 public class EnemyInfo
 {
+		/// <summary>
+		/// Swarm ID carried by anything that does not belong to a swarm. Real swarm IDs are
+		/// expected to be zero or greater, so this value cannot be mistaken for one. EnemyInfo,
+		/// SpawnPattern and SwarmKills all start their swarmID from it.
+		/// </summary>
+		public	const	int		NoSwarm = -1;
+
 		public	FlightPathType	flightPathType;
 
 		public	string			projectilePoolTag;
@@ -31,10 +38,10 @@
 		public	bool			overLoad;
 	
 		/// <summary>
-		/// Starts at -1 rather than the int default of 0, so an EnemyInfo that is never given a
-		/// swarm carries -1.
+		/// Starts at NoSwarm (-1) rather than the int default of 0, so an EnemyInfo that is never
+		/// given a swarm carries NoSwarm and swarm 0 stays a real swarm.
 		/// </summary>
-		public	int				swarmID=-1;
+		public	int				swarmID=NoSwarm;
 }
 
 public class FlightPathInfo
@@ -129,7 +136,11 @@
 	
 		public	bool			isSwarm;
 	
-		public	int				swarmID;
+		/// <summary>
+		/// Starts at EnemyInfo.NoSwarm like EnemyInfo.swarmID, so a pattern that is never made a
+		/// swarm does not hand swarm 0 on to the enemies it spawns.
+		/// </summary>
+		public	int				swarmID = EnemyInfo.NoSwarm;
 	
 		public	float			spawnPatternStartTime;
 	
@@ -151,7 +162,11 @@
 
 public class SwarmKills
 {
-		public	int			swarmID;
+		/// <summary>
+		/// Starts at EnemyInfo.NoSwarm, so a tally whose swarm has not been set yet matches no
+		/// real swarm.
+		/// </summary>
+		public	int			swarmID = EnemyInfo.NoSwarm;
 	
 		public	int			killedCount;
 }
